GetData always reads every sample of the box, so a quick look at a thick slab costs as much as the final image. Callers should be able to request a coarser fold through the collapsed axes, keeping full image resolution and leaving existing calls unchanged.

GetData walks the box with the last axis fastest, and the walk moves each index by exactly one until it reaches end. That is right for the kept axes, because each position there is a cell of the returned array. Along the collapsed axes it means a slab's cost grows directly with its thickness, and a caller who only wants a preview has no way to ask for less. Narrowing start and end is no substitute, since it shows a thinner slab rather than a rougher view of the same one.

I add an optional last parameter, foldStep, defaulting to 1, which applies only to the axes that are not in keptDims. A step for every axis would be more general, but along a kept axis it would leave holes of default cells inside the box and break what the summary promises. Subsampling in the delegate that supplies the values would be worse, because the walk would still visit every index. The image builder passes three int arrays and casts the result to float[,], so those calls compile as they are and the array keeps its shape.

Take a collapsed axis with start 0 and end 9. Today the index goes through 0 to 9, ten samples per cell. With foldStep 4 it takes 0, 4 and 8, then resets, because 8 is greater than 9 minus 4. With foldStep 1 the test idx[a] <= end[a] - 1 is the same as idx[a] < end[a] for integers, so the default visits the same indices in the same order. A step longer than the slab leaves just the sample at start. Comparing against end minus the step also avoids overflow when the step is very large.

A step of zero would never advance and a negative one would walk backwards, so anything below 1 throws ArgumentOutOfRangeException. The last sample is skipped when the step does not land on it, and an operation that adds samples up gives a smaller total when thinned, so the summary says that only the samples read are folded. A test should pin down that the default matches an explicit step of 1, that the 0 to 9 case with step 4 folds exactly three samples, that every kept cell in the box is still filled, and that zero is rejected.

@@ -64,9 +64,19 @@
         /// those axes and addressed by absolute indices. Each cell inside start..end (inclusive)
         /// holds the fold with the operation of the samples start..end along the other axes; the
         /// cells outside stay default.
+        /// With foldStep above 1 only every foldStep-th sample along the other axes is read, counted
+        /// from start, for a quicker and coarser result; the kept axes are never thinned. Only the
+        /// samples read are folded, so an operation that sums gives a smaller total.
         /// </summary>
-        public Array GetData(int[] start, int[] end, int[] keptDims)
+        public Array GetData(int[] start, int[] end, int[] keptDims, int foldStep = 1)
         {
+            if (foldStep < 1) throw new ArgumentOutOfRangeException(nameof(foldStep));
+
+            // Kept axes advance by one, so every cell inside the box gets a value.
+            var steps = new int[Rank];
+            for (int i = 0; i < Rank; i++) steps[i] = foldStep;
+            for (int k = 0; k < keptDims.Length; k++) steps[keptDims[k]] = 1;
+
             var lengths = new int[keptDims.Length];
             for (int k = 0; k < keptDims.Length; k++) lengths[k] = Dims[keptDims[k]];
             var result = Array.CreateInstance(typeof(T), lengths);
@@ -88,11 +98,11 @@
                     hasValue.SetValue(true, outIdx);
                 }
 
-                // Next index of the box, last axis fastest.
+                // Next index of the box, last axis fastest, each axis by its own step.
                 int a = Rank - 1;
                 while (a >= 0)
                 {
-                    if (idx[a] < end[a]) { idx[a]++; break; }
+                    if (idx[a] <= end[a] - steps[a]) { idx[a] += steps[a]; break; }
                     idx[a] = start[a];
                     a--;
                 }
